CheckCurBitsPerPelIs256 can claim a 256-colour screen without having learned anything about the screen. When Windows hands out no device context for it, the depth comes back as zero, and zero passes for "256 colours or fewer". The setup wizard's window acts on that answer, so a true-colour machine can be treated as a low-colour one.

The answer should be true only when a depth was really read and is 8 bits or less. A failed first reading should not hide a screen that truly runs at 256 colours. If no depth can be had at all, answer false. Screens read normally keep today's answer.

CheckCurBitsPerPelIs256 asks for the device context of the whole screen, passes it to GetDeviceCaps with BITSPIXEL, and compares the result with 8. The finally block then releases the context. Nothing between the first call and the comparison checks that a context was actually obtained, so the method assumes that a number coming back from GetDeviceCaps is always a colour depth.

That assumption is the fault. GetDC reports failure by returning a null handle, and GetDeviceCaps has no separate way of reporting an error: given a handle that stands for no device context, it returns 0. The comparison only has an upper bound, so 0 satisfies it. A failure to read the screen therefore turns into a definite statement that the screen is poor in colours, which is the one wrong answer that has consequences.

Take a machine running at 32 bits per pixel. When GetDC succeeds, the present lines compare 32 with 8 and return false, which is right. When GetDC returns IntPtr.Zero on the same machine, they compare 0 with 8 and return true. The screen has not changed; only the reading failed. The finally block then also calls ReleaseDC with a null handle, which does no good, though I expect no harm from it either.

The wizard's plugin window creates a DisplayModeCheckTool and branches on this method, so the boolean is all it has to go on. It probably shows a notice or stops the wizard when the answer is true; I would still check which. Either way, the public signature should stay as it is, and a reading that failed should not send the window down the low-colour path.

The smallest repair would be to return false as soon as the handle is null. That removes the false alarm, but it trades one blind guess for another: a screen that really runs at 8 bits per pixel would pass as fine whenever the context cannot be had. Windows offers a second source for the same fact. EnumDisplaySettings, asked for the current settings, fills in a bits-per-pixel value and needs no device context. So I read the context first, ask the display settings only if that gives nothing, and fall back to false only if both fail.

I keep the device context as the first source rather than switching to the display settings outright. It is what the method relies on today, and the two sources might disagree on some unusual configuration, for instance where the system emulates a low-colour mode for one program. Leaving the order this way means that every screen that can be read today gets the same number and the same answer, and the second source matters only where the present answer has no basis at all.

To tell "no reading" from a real depth I use 0 as the unknown value, under its own constant. No usable screen has zero bits per pixel, and 0 is also what GetDeviceCaps gives for a bad handle, so a context that exists but yields nothing falls through to the second source as well. The comparison then needs both halves: the depth must be known, and it must be at most 8. Throwing an exception would be the other way to signal failure, but a cosmetic check has no business breaking the window that asks it, and that window is probably not prepared for one.

The new native call needs a DEVMODE structure, and that is where care is due. Only two of its fields matter here: dmSize, which the caller must set before the call, and dmBitsPerPel, which is read afterwards. I lay the structure out explicitly at its full wide-character size of 220 bytes, with those fields at offsets 68 and 168. That avoids writing out some thirty unused fields while still giving Windows the whole buffer to write into. The import has to ask for the Unicode character set, because the narrow variant has shorter name fields and different offsets.

With that in place, the 32-bit machine whose GetDC fails gets 0 from the first source, 32 from the display settings, and so false instead of true. An 8-bit screen in the same trouble gets 0, then 8, and is still reported as true. If the display settings cannot be read either, the depth stays 0 and the answer is false. With a working context, 32 still gives false, and 8 or 4 still gives true, without the second source being asked.

Releasing the context also becomes tidier. The null check comes before the try block, so the finally block only ever runs for a handle that was really obtained. The summaries have to follow: the class now reads the depth from two places, and the method's description must say that false also covers a screen whose depth cannot be read, since that is the part a caller would notice.

The native calls are private and static, so a unit test cannot easily force GetDC to fail without a seam, and I would not add one just for this. A test worth having on a Windows desktop compares the method's answer with the known depth of the session. The failing path is better checked by hand, by temporarily treating the handle as null and confirming that the display settings supply the true depth. What needs pinning down is the boundary at 8, and that 0 never counts as a low depth.

@@ -71,11 +71,23 @@
     }
 
     /// <summary>
-    /// Reads the screen's colour depth.
+    /// Reads the screen's colour depth: from the screen's device context, or from the current
+    /// display settings when the device context gives none.
     /// </summary>
     public class DisplayModeCheckTool
     {
         private const int BITSPIXEL = 12;
+        private const int ENUM_CURRENT_SETTINGS = -1;
+
+        /// <summary>
+        /// Bits per pixel of a screen that shows 256 colours.
+        /// </summary>
+        private const int BITS_PER_PEL_256 = 8;
+
+        /// <summary>
+        /// Stands for a depth that could not be read; no screen has it.
+        /// </summary>
+        private const int BITS_PER_PEL_UNKNOWN = 0;
 
         [DllImport("user32.dll")]
         private static extern IntPtr GetDC(IntPtr hWnd);
@@ -86,20 +98,72 @@
         [DllImport("gdi32.dll")]
         private static extern int GetDeviceCaps(IntPtr hdc, int nIndex);
 
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool EnumDisplaySettings(string deviceName, int modeNum, ref DEVMODE devMode);
+
         /// <summary>
-        /// True when the screen shows 256 colours (8 bits per pixel) or fewer.
+        /// The wide-character DEVMODE at its full size, with only the fields that are used here.
+        /// </summary>
+        [StructLayout(LayoutKind.Explicit, Size = 220)]
+        private struct DEVMODE
+        {
+            [FieldOffset(68)]
+            public ushort dmSize;
+
+            [FieldOffset(168)]
+            public uint dmBitsPerPel;
+        }
+
+        /// <summary>
+        /// True when the screen shows 256 colours (8 bits per pixel) or fewer. False when it
+        /// shows more, and also when its depth cannot be read.
         /// </summary>
         public bool CheckCurBitsPerPelIs256()
         {
+            int bitsPerPel = ReadBitsPerPelFromDeviceContext();
+            if (bitsPerPel == BITS_PER_PEL_UNKNOWN)
+            {
+                bitsPerPel = ReadBitsPerPelFromDisplaySettings();
+            }
+
+            return bitsPerPel != BITS_PER_PEL_UNKNOWN && bitsPerPel <= BITS_PER_PEL_256;
+        }
+
+        /// <summary>
+        /// Bits per pixel of the screen's device context, or BITS_PER_PEL_UNKNOWN.
+        /// </summary>
+        private static int ReadBitsPerPelFromDeviceContext()
+        {
             IntPtr hdc = GetDC(IntPtr.Zero);
+            if (hdc == IntPtr.Zero)
+            {
+                return BITS_PER_PEL_UNKNOWN;
+            }
+
             try
             {
-                return GetDeviceCaps(hdc, BITSPIXEL) <= 8;
+                return GetDeviceCaps(hdc, BITSPIXEL);
             }
             finally
             {
                 ReleaseDC(IntPtr.Zero, hdc);
             }
         }
+
+        /// <summary>
+        /// Bits per pixel of the current display settings, or BITS_PER_PEL_UNKNOWN.
+        /// </summary>
+        private static int ReadBitsPerPelFromDisplaySettings()
+        {
+            DEVMODE devMode = new DEVMODE();
+            devMode.dmSize = (ushort)Marshal.SizeOf(typeof(DEVMODE));
+            if (!EnumDisplaySettings(null, ENUM_CURRENT_SETTINGS, ref devMode))
+            {
+                return BITS_PER_PEL_UNKNOWN;
+            }
+
+            return (int)devMode.dmBitsPerPel;
+        }
     }
 }
